When a context menu contains a child that `MenuItems` does not accept, the first read throws `ArgumentException`, but by then part of the menu has already been taken out of `Items`. The next read throws nothing and returns a shortened list, so the mistake is hidden and entries are lost. A rejected menu should stay exactly as it was declared: all items in place, commands untouched, `IsExternalized` still false. Every later read should report the same problem until the menu is corrected. Menus that are accepted today must give the same list, order and commands, and the exception texts must not change.

The getter behind `MenuItems` does two jobs in one loop. It takes each child out of `Items` and puts it in the private list, and it decides whether that child is allowed and which general command it should carry. Because both happen item by item, a child that turns out to be unacceptable is discovered only after everything ahead of it has already been moved and altered.

What makes this worse than an ordinary failed call is the guard at the top. The block runs only while `_MenuItems` is null, and the list is created before the loop starts. Once the loop throws, the field is non-null for good. The next read skips the block and hands back whatever had been collected so far, as though the menu were fine. `IsExternalized` is also set to true before the first child is looked at, so it claims success in the same situation.

Take a menu with three children: an item whose command is the dispatcher's `ContextMenuOpen`, then a `TextBox`, then an item with the `SwitchStorageView` command. Today the first read moves the first item and swaps its command to `Open`, removes the `TextBox` from `Items`, finds that it is not a `MenuItem`, and throws. `Items` now holds one child, the list holds one, and the `TextBox` is in neither. The second read returns a list of one item and raises nothing.

With checking done up front, the same menu throws the same message on the first read, but `Items` still holds three children, the first item still carries `ContextMenuOpen`, `_MenuItems` is still null and `IsExternalized` is false. The second read goes through the check again and throws again. The mistake stays visible for as long as the declaration is wrong.

An item with an unknown command fails in a slightly different way. The current code adds the item to the list before looking at its command, so if the middle child is a `MenuItem` with a command the class does not know, the list ends up with two entries, the second being the very item that was refused. A later reader would then show a menu entry that this class has just declared invalid. Under the new order that item never reaches the list, because nothing is moved until all the commands have been settled.

So the plan is to split the loop into a check and a move. The check walks `Items` without changing it and notes, for each child, the command it should end up with. A separator gets a null entry so that positions stay aligned. Only if the whole walk completes do I set `IsExternalized`, create the list and take the children out from the front.

I consider undoing the work in a catch block instead, and I don't like it. It would have to put the children back in order, restore the swapped commands, reset the list and clear the flag, and the first two of those steps touch live controls that can react to being removed and inserted. Not touching them until the answer is known is simpler and leaves nothing to get wrong. Merely resetting `_MenuItems` to null on failure would not do either, since the children already moved would be lost from both places.

The long chain of command comparisons keeps its order and its conditions. The one difference is that each branch stores its result in a local `command` rather than writing to `mi.Command`. A lookup table would be shorter, but it is a separate tidying job, and leaving the comparisons alone makes it easy to confirm that every context-menu command still leads to the same general one. An accepted general command matches no swap branch, so the local keeps the value it started with, which is the item's own command.

In the move, I assign a command only when it differs from the one the item already has. The present code never assigns to an item whose general command is accepted as it is, and I want to keep that: setting a dependency property without need can replace a binding with a plain value. A separator is not a `MenuItem`, so its null entry is never applied to anything.

The position of `IsExternalized = true` and the creation of the list deserves care. I put them after the check but before the first removal, rather than after the whole move. Removing a child from `Items` can raise change notifications, and a menu that reacts by reading `MenuItems` would otherwise start a second move in the middle of the first. With the list already in place, such a reader gets the partly filled list, as it does today.

There is one small difference in timing. The command is now read while the item is still a child of the menu, whereas today it is read just after removal. For a command set directly on the item this makes no difference. A command that reaches the item only through something inherited from the menu could in principle read differently, though I think that is unlikely in these menus, and it is worth a glance at their declarations.

For callers the accepted path is unchanged. The main toolbar goes through `MenuItems` with a foreach, and the storage, media, message, call and sidebar menus derive from this class; for valid declarations they all get the same objects in the same order with the same commands. What changes is confined to menus that are refused: a caller that swallows the first exception and reads again now gets the exception again instead of a truncated list, and the error is logged each time. That is the point of the change, and I would rather have the noise than a menu with missing entries.

The comments have to follow. The one on the private field says the first read moves the items, the one on `IsExternalized` says the first read sets it, and the one on the wrong child type says the items after it stay in `Items`. All three would be wrong or misleading for a refused menu, so I reword them, along with the closing sentence of the file's opening comment, which should say that a refusal leaves the menu as it was.

A test should pin down the refused case first: build the three-child menu above, read `MenuItems` twice, and expect `ArgumentException` both times, three children still in `Items`, the first command unswapped and `IsExternalized` false. Removing the `TextBox` and reading again should then give two items, with `Open` on the first. The same test with an unknown command in the middle covers the other throw. Finally, a valid menu with a separator between two items should give three entries in order, empty `Items`, set the flag, and return the same list instance on the second read.

@@ -3,7 +3,8 @@
  * MenuItems empties the menu's own Items into a private list, keeping order. On the way, each
  * context-menu command is swapped for its general counterpart, looked up by name in the shared
  * dispatcher. Separators pass unchanged, and a few general commands are accepted as they are. Any
- * other child type or command throws ArgumentException.
+ * other child type or command throws ArgumentException before anything is moved, so a rejected menu
+ * stays as it was declared and the next read checks it again.
  */
 using NORSANEX;
 using System;
@@ -32,12 +33,12 @@
     }
 
     /// <summary>
-    /// Stays null until MenuItems is first read, and that first read is what moves the items.
+    /// Stays null until a read of MenuItems accepts every item, and that read is what moves them.
     /// </summary>
     private List<object> _MenuItems;
 
     /// <summary>
-    /// Set to true by the first read of MenuItems; nothing shown here sets it back.
+    /// Set to true by the read of MenuItems that moves the items; a rejected menu leaves it false.
     /// </summary>
     public Boolean IsExternalized { get; private set; }
 
@@ -45,40 +46,30 @@
     {
       get
       {
-        // Runs only once, because the list is non-null afterwards, even if it ends up empty.
+        // Runs until every item has been accepted once; the list is non-null afterwards, even if it
+        // ends up empty.
         if (_MenuItems == null)
         {
-          IsExternalized = true;
-
-          _MenuItems = new List<object>();
-
-          object menuItem;
-
-          // The count is taken first because Items shrinks with each removal, so index 0 is always
-          // the next item. With three items, the loop runs three times, leaves Items empty and
-          // keeps the original order.
-          int iCount = Items.Count;
-          while (iCount-- > 0)
+          // First pass: check every item and note the command it should end up with. Nothing is
+          // changed here, so an exception leaves the menu as it was declared.
+          List<ICommand> commands = new List<ICommand>();
+          foreach (object menuItem in Items)
           {
-            // Separators are stored without any command check.
-            menuItem = Items[0];
-            Items.RemoveAt(0);
-
+            // Separators need no command check; null only keeps the positions aligned with Items.
             if (menuItem is Separator)
-              _MenuItems.Add(menuItem);
+              commands.Add(null);
             else
             {
               MenuItem mi = menuItem as MenuItem;
-              // Any other child, such as a plain control, stops the move here, and the items after
-              // it stay in Items.
+              // Any other child, such as a plain control, rejects the whole menu, and all items
+              // stay in Items.
               if (mi == null) {
                 Debug.Log("ContextMenuController can contain only MenuItem's and Sparator's...");
                 throw new ArgumentException("ContextMenuController can contain only MenuItem's and Sparator's...");
               }
 
-              // Added before its command is checked; because the list holds this same object, the
-              // command swap below also shows in the list.
-              _MenuItems.Add(mi);
+              // Only noted here; the item itself gets its new command when it is moved below.
+              ICommand command = mi.Command;
 
               //Next definitions(exchange commands) are only for intergiting IMazing.ContextMenus:
               //- right now for each context menu there is .Xaml & .cs files, 
@@ -86,33 +77,33 @@
               //  it's not possible to define it in IMazing.ContextMenus
               //- that's why - here dispatcher is used
               if (mi.Command == Shared.Dispatcher[Shared.ContextMenuRefreshContentData.Name])
-                mi.Command = Shared.Dispatcher[Shared.RefreshContentData.Name];
+                command = Shared.Dispatcher[Shared.RefreshContentData.Name];
               else if (mi.Command == Shared.Dispatcher[Shared.ContextMenuOpen.Name])
-                mi.Command = Shared.Dispatcher[Shared.Open.Name];
+                command = Shared.Dispatcher[Shared.Open.Name];
               else if (mi.Command == Shared.Dispatcher[Shared.ContextMenuOpenWith.Name])
-                mi.Command = Shared.Dispatcher[Shared.OpenWith.Name];
+                command = Shared.Dispatcher[Shared.OpenWith.Name];
               else if (mi.Command == Shared.Dispatcher[Shared.ContextMenuCopyToComputer.Name])
-                mi.Command = Shared.Dispatcher[Shared.CopyToComputer.Name];
+                command = Shared.Dispatcher[Shared.CopyToComputer.Name];
               else if (mi.Command == Shared.Dispatcher[Shared.ContextMenuCopyToDevice.Name])
-                mi.Command = Shared.Dispatcher[Shared.CopyToDevice.Name];
+                command = Shared.Dispatcher[Shared.CopyToDevice.Name];
               else if (mi.Command == Shared.Dispatcher[Shared.ContextMenuMediaCopyToFolder.Name])
-                mi.Command = Shared.Dispatcher[Shared.MediaCopyToFolder.Name];
+                command = Shared.Dispatcher[Shared.MediaCopyToFolder.Name];
               else if (mi.Command == Shared.Dispatcher[Shared.ContextMenuMediaCopyToiTunes.Name])
-                mi.Command = Shared.Dispatcher[Shared.MediaCopyToiTunes.Name];
+                command = Shared.Dispatcher[Shared.MediaCopyToiTunes.Name];
               else if (mi.Command == Shared.Dispatcher[Shared.ContextMenuPrint.Name])
-                mi.Command = Shared.Dispatcher[Shared.Print.Name];
+                command = Shared.Dispatcher[Shared.Print.Name];
               else if (mi.Command == Shared.Dispatcher[Shared.ContextMenuExportAsPDF.Name])
-                mi.Command = Shared.Dispatcher[Shared.ExportAsPDF.Name];
+                command = Shared.Dispatcher[Shared.ExportAsPDF.Name];
               else if (mi.Command == Shared.Dispatcher[Shared.ContextMenuExportAsCSV.Name])
-                mi.Command = Shared.Dispatcher[Shared.ExportAsCSV.Name];
+                command = Shared.Dispatcher[Shared.ExportAsCSV.Name];
               else if (mi.Command == Shared.Dispatcher[Shared.ContextMenuExportAsXLS.Name])
-                mi.Command = Shared.Dispatcher[Shared.ExportAsXLS.Name];
+                command = Shared.Dispatcher[Shared.ExportAsXLS.Name];
               else if (mi.Command == Shared.Dispatcher[Shared.ContextMenuExportAsVCard.Name])
-                mi.Command = Shared.Dispatcher[Shared.ExportAsVCard.Name];
+                command = Shared.Dispatcher[Shared.ExportAsVCard.Name];
               else if (mi.Command == Shared.Dispatcher[Shared.ContextMenuExportAttachments.Name])
-                mi.Command = Shared.Dispatcher[Shared.ExportAttachments.Name];
+                command = Shared.Dispatcher[Shared.ExportAttachments.Name];
               else if (mi.Command == Shared.Dispatcher[Shared.ContextMenuCopyToContactDesktopApp.Name])
-                mi.Command = Shared.Dispatcher[Shared.CopyToContactDesktopApp.Name];
+                command = Shared.Dispatcher[Shared.CopyToContactDesktopApp.Name];
 
               else if (
                 mi.Command != Shared.Dispatcher[Shared.SwitchStorageView.Name] &&
@@ -136,7 +127,28 @@
                 Debug.Log(error);
                 throw new ArgumentException(error);
               }
+
+              commands.Add(command);
             }
+          }
+
+          // Second pass: every item is accepted, so the move can start. The list is set before the
+          // first removal, so that a read made during the move does not start another one.
+          IsExternalized = true;
+          _MenuItems = new List<object>();
+
+          // There is one command per item, and Items shrinks with each removal, so index 0 is
+          // always the next item. The original order is kept and Items ends up empty.
+          foreach (ICommand command in commands)
+          {
+            object menuItem = Items[0];
+            Items.RemoveAt(0);
+            _MenuItems.Add(menuItem);
+
+            // Commands that are accepted as they are do not get assigned again.
+            MenuItem mi = menuItem as MenuItem;
+            if (mi != null && mi.Command != command)
+              mi.Command = command;
           }
         }
 
